When something goes wrong on the template list, nothing remains afterwards except whatever the error dialog showed. A slow load, a failed fetch, a failed delete, or an edit or delete that does nothing because no row is focused leaves no trace. Fetches can also overlap, and an older one can silently replace newer rows. Please have the form write its load, searches, toolbar clicks, edits, deletes and prints to the standard .NET trace output, with search text, template Id, row counts and durations where they apply. What users see and what each action does must stay the same.

I start from what the form tells anyone today. In load, in refreshGrid and in the delete branch, a failure goes to ShowException and nowhere else. Once that dialog is closed, these lines keep no record of which search text was used, which template was being deleted or how long the call had been running. Whether ShowException logs anything by itself still has to be checked, but even if it does, it only receives the exception and not the circumstances.

The successful paths are just as quiet. refreshGrid reads the text of tbSearch, awaits GetBy and binds the result, and an empty grid looks the same whether the search matched nothing or the wrong text was sent. The two guards on a negative FocusedRowHandle simply leave, so a user who says that delete does nothing gives support no way to tell a missing focus from a click that never arrived.

The most interesting gap is in refreshGrid. It is async void, so its callers carry on at once, and two refreshes can be in flight together. Each one assigns _list and DataSource when its own fetch returns, in whatever order that happens. If the older fetch returns last, its rows replace the newer ones, and the print action then works from them too, because it derives its rows from _list.

A concrete case: the box reads A and the user refreshes, then changes it to AB and refreshes again. Suppose the fetch for AB returns first and the one for A second. Under the present lines the grid ends up with the rows for A while the box reads AB, and nothing says so. Under the new lines the final result is identical, but if these are refreshes 1 and 2, a warning reads that refresh 1 for code 'A' replaces the rows of the later refresh 2.

I keep that strictly diagnostic. Dropping the late result would be a change in what the grid shows, and that deserves its own decision, ideally after the warnings show whether it happens in practice. To recognise the case I need two numbers: the one handed out last and the one whose rows are bound now. Comparing only with the last number handed out would also warn when the newer fetch is still running and is about to correct the grid, which is harmless.

Neither counter needs a lock. refreshGrid is called from form events, and its continuation after the await probably returns to the UI thread, since it already touches the grid there. The increment and the comparison therefore run one after another on the same thread.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and an administrator can attach a listener to it in the application's configuration. Nothing in the lines I touch shows an existing logger, and introducing a logging package for one form would be out of proportion. Information, warning and error map directly onto the three kinds of line I want to write.

I pass a finished string to the single-argument overloads. That matters because the search text is free input: with the overload that takes a format and arguments, a brace typed into the search box could be read as a placeholder. With interpolation done beforehand, the braces are just characters. A small set of private helpers puts the time and the form's name in front of every line, so the wording stays uniform and the lines are easy to filter.

In load I measure the time from the start of the handler and remember which step is running. CreateBasicGrid is awaited and ReportSetting runs after refreshGrid has been started, so a failure in one or the other has a different meaning, and the exception text alone may not make that obvious. The closing line says that the fetch may still be running, because load does not wait for it and a reader could otherwise take its duration for the time until data appears.

Delete gets the Id, the elapsed time and the text that the call returns. Take a template with Id 42 whose delete throws after 310 ms. Today the exception is shown and that is all. Afterwards it is still shown in the same way, and before that an error line says that the delete of template 42 (310 ms) failed, followed by the full exception. I write the trace before calling ShowException or ShowMessage, because a dialog probably blocks until it is closed and would distort both the order and the duration.

The variable for the Id has to live outside the try so that the catch can use it. It starts as a readable placeholder, so a failure while reading the row does not pretend to know a template. The search text in refreshGrid gets the same treatment, since reading the toolbar item is itself inside the try. The Id is turned into text by interpolation, which works whatever its type is.

The row count needs some care. Binding a null result does not fail in these lines as they stand, so a careless Count in a trace statement would turn a quiet case into an exception. The count helper therefore answers with a text for a missing list. For print I record both that count and the number of data rows in the view, because the two can differ when a filter is active in the grid, and that is the first thing to look at when a printout has fewer rows than expected.

Edit has no try of its own, and I leave it that way: catching there would alter how an error surfaces. It only gains a line when it is skipped and one with the Id before the item form opens. The general line for toolbar clicks covers the remaining buttons, including the one whose whole effect is a refresh, so a refresh in the output can be tied to what came before it.

A test should attach a listener and pin down a few things: a refresh writes a start and a finish line with the same number, two fetches completed in reverse order produce exactly one warning, completed in order they produce none, and a null list is reported without an exception. It should also check that a throwing delete still reaches ShowException after the error line. The form is opened through ShowFormIndex with its type and the main form's height and top, and the class name and its constructor stay as they are, so that caller is unaffected.

@@ -4,10 +4,12 @@
  * fetches the templates matching the toolbar's search text through TemplateFDM, keeps them in
  * _list and binds them. Add and edit open frmTemplateItem and reload afterwards. Delete removes
  * the focused row's template by Id and reloads. Print hands rows derived from _list to the
- * inherited currentObj.
+ * inherited currentObj. Each of these steps is written to the .NET trace output with the search
+ * text, template Id, row counts and durations that apply to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Data;
 using Data.VO.Commons;
@@ -40,6 +42,17 @@
         private IList<TemplateVO> _list = new List<TemplateVO>();
         private TemplateFDM _fdm = new TemplateFDM();
 
+        /// <summary>
+        /// Number of the refresh started last. Refreshes can overlap, so each one carries its own
+        /// number in the trace output.
+        /// </summary>
+        private int _refreshNo = 0;
+        /// <summary>
+        /// Number of the refresh whose rows are bound to the grid; only used to trace a late result
+        /// that replaces newer rows.
+        /// </summary>
+        private int _boundRefreshNo = 0;
+
         //
         // Constructors
         //
@@ -54,6 +67,9 @@
 
         private async void frmTemplateIndex_Load(object sender, EventArgs e)
         {
+            var watch = Stopwatch.StartNew();
+            // Names the running step for the failure trace.
+            String step = "grid setup";
             try
             {
 
@@ -61,15 +77,17 @@
                 // for the data to arrive.
                 await PropertyHelper.CreateBasicGrid(gvTemplate, false, false, true, true);
                 gvTemplate.OptionsView.AllowCellMerge = true;
+                traceInfo($"load: grid set up after {watch.ElapsedMilliseconds} ms");
                 refreshGrid();
 
-
+                step = "report setting";
                 GridHelper.ReportSetting(gvTemplate, true, false);
-
+                traceInfo($"load finished after {watch.ElapsedMilliseconds} ms, the fetch may still be running");
 
             }
             catch (Exception exception)
             {
+                traceFailure($"load, step {step} ({watch.ElapsedMilliseconds} ms)", exception);
                 this.ShowException(exception);
             }
         }
@@ -78,19 +96,32 @@
 
         private async void refreshGrid()
         {
+            int refreshNo = ++_refreshNo;
+            var watch = Stopwatch.StartNew();
+            // Placeholder for the failure trace until the search text has been read.
+            String code = "(not read)";
             try
             {
 
             // The text of the toolbar item named tbSearch goes to GetBy unchanged, so an empty box
             // is passed on as an empty code.
-            String code = tsTemplate.Items["tbSearch"].Text;
+            code = tsTemplate.Items["tbSearch"].Text;
+            traceInfo($"refresh {refreshNo} started for code '{code}'");
             _list = await _fdm.GetBy(code );
+            long fetchMs = watch.ElapsedMilliseconds;
+            // Fetches may return out of order. The late result is still bound, but it is traced,
+            // because the grid then no longer matches the latest search.
+            if (refreshNo < _boundRefreshNo)
+                traceWarning($"refresh {refreshNo} for code '{code}' replaces the rows of the later refresh {_boundRefreshNo}");
             // Rebinding replaces the earlier list as a whole rather than merging rows into it.
             gcTemplate.DataSource = _list;
+            _boundRefreshNo = refreshNo;
             gvTemplate.RefreshData();
+            traceInfo($"refresh {refreshNo} finished, templates: {countOf(_list)}, fetch {fetchMs} ms, total {watch.ElapsedMilliseconds} ms");
             }
             catch (Exception exception)
             {
+                traceFailure($"refresh {refreshNo} for code '{code}' ({watch.ElapsedMilliseconds} ms)", exception);
                 this.ShowException(exception);
             }
 
@@ -100,6 +131,7 @@
 
         private async void tsTemplate_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            traceInfo($"toolbar item '{e.ClickedItem.Name}' clicked");
             switch (e.ClickedItem.Name)
             {
                 case "btnExit":
@@ -115,21 +147,32 @@
                     beginEdit();
                     break;
                 case "btnDelete":
+                    var deleteWatch = Stopwatch.StartNew();
+                    // Placeholder for the failure trace until the focused row has been read.
+                    String deleteId = "(not read)";
                     try
                     {
                         // A negative handle means no data row is focused, for example when the
                         // grid is empty, so nothing is deleted.
                         if (gvTemplate.FocusedRowHandle < 0)
+                        {
+                            traceInfo($"delete skipped, focused row handle is {gvTemplate.FocusedRowHandle}");
                             break;
+                        }
                         var _TemplateVO = (TemplateVO)gvTemplate.GetRow(gvTemplate.FocusedRowHandle);
+                        deleteId = $"{_TemplateVO.Id}";
+                        traceInfo($"delete of template {deleteId} started");
                         // Delete returns the text that is shown to the user before the grid
                         // reloads.
                         var message = await _fdm.Delete(_TemplateVO.Id);
+                        // Traced before the message is shown, so the duration covers the call only.
+                        traceInfo($"delete of template {deleteId} returned after {deleteWatch.ElapsedMilliseconds} ms: {message}");
                         this.ShowMessage(message);
                         refreshGrid();
                     }
                     catch (Exception exception)
                     {
+                        traceFailure($"delete of template {deleteId} ({deleteWatch.ElapsedMilliseconds} ms)", exception);
                         this.ShowException(exception);
                     }
                     break;
@@ -138,6 +181,8 @@
                       // Print only stores, in the inherited currentObj, the result of
                       // GetFilteredDataSource over _list.
                       currentObj = gvTemplate.GetFilteredDataSource<TemplateVO>(_list);
+                      // The two counts can differ when a filter is active in the grid.
+                      traceInfo($"print prepared, templates: {countOf(_list)}, data rows in the view: {gvTemplate.DataRowCount}");
 
                    
                     break;
@@ -155,11 +200,47 @@
         private void beginEdit()
         {
             // Skips editing when no data row is focused.
-            if (gvTemplate.FocusedRowHandle < 0) return;
+            if (gvTemplate.FocusedRowHandle < 0)
+            {
+                traceInfo($"edit skipped, focused row handle is {gvTemplate.FocusedRowHandle}");
+                return;
+            }
 
             var TemplateVO = (TemplateVO)gvTemplate.GetRow(gvTemplate.FocusedRowHandle);
+            traceInfo($"edit of template {TemplateVO.Id} opens the item form");
             new frmTemplateItem().TemplateShow(TemplateVO.Id);
             refreshGrid();
+        }
+
+        // ***********************************************************
+
+        private static void traceInfo(String text)
+        {
+            Trace.TraceInformation(traceLine(text));
+        }
+
+        private static void traceWarning(String text)
+        {
+            Trace.TraceWarning(traceLine(text));
+        }
+
+        private static void traceFailure(String step, Exception exception)
+        {
+            // The whole exception is written, with its inner exceptions and stack trace.
+            Trace.TraceError(traceLine($"{step} failed: {exception}"));
+        }
+
+        // Puts the time and the form's name in front of every line. The result goes to the trace
+        // overloads without arguments, so braces in a search text are not read as placeholders.
+        private static String traceLine(String text)
+        {
+            return $"{DateTime.Now:HH:mm:ss.fff} {nameof(frmTemplateIndex)}: {text}";
+        }
+
+        // A missing list is reported as such, so that tracing never fails on it.
+        private static String countOf(IList<TemplateVO> list)
+        {
+            return list == null ? "no list" : list.Count.ToString();
         }
 
 
